The tags window takes several files but edits only one at a time. Giving a whole album the same artist, year or cover means selecting each file and typing the same thing again. Let the user select several files, or all of them in one click, and edit them together. Fields that agree should show their value. Fields that differ should be clearly marked and keep each file's own value unless the user changes or clears them. A chosen cover should go to every selected file. Tag look-up stays a one-file action: it is unavailable, and late results are ignored, unless exactly one file is selected.

The window is built around one file being on screen. The list is a plain ListBox with no selection mode set, so it allows a single selection, and its handler passes fileList.SelectedIndex to ShowValues. The field current is an int holding that one index, and StoreValues copies all the boxes into values[current]. The storage underneath already has one array per file, so the limit to one file comes from the selection and from current, not from the data.

That limit hurts most in the case this window exists for. Take two files, both with artist "A", with titles "One" and "Two" and albums "" and "Demo". To set the album of both to "Live" today, the user types it for the first file, which puts "Live" into values[0] only, then selects the second file and types it again. For a dozen tracks and three shared fields that is thirty-six entries, and one typo leaves an album split in two.

I considered a button that copies the shown file's fields to all the others. It would be shorter, but it would also copy the title and track number unless every field got a check box of its own, and it could not handle a subset such as the second disc of a set. Selecting files and editing what they share covers both needs with the controls already there, so the list gets SelectionMode.MultiExtended and current becomes an array of indexes.

The difficult part is a field in which the selected files disagree. Showing the first file's value would be dangerous, because StoreValues writes whatever is in the boxes and would stamp that value on every file as soon as the selection changes. Showing an empty box is not enough either, because empty could then mean "leave these alone" or "clear these", and clearing a stray comment from many files is a reasonable wish.

So a differing field shows a visible marker, "<keep>", held in a constant. While several files are selected, a box still reading that text is skipped on storing; any other text, including an empty one, goes to every selected file. In the example, both files selected give "A" for the artist and "<keep>" for title and album. Typing "Live" in the album box stores it in both arrays, while "One" and "Two" stay. Emptying the album box stores "" in both.

With a single file selected the marker means nothing special. The box text is stored exactly as it is today, so a file whose title really is "<keep>" can still be edited on its own. If several files all carry that literal text, skipping the store leaves them with the same text anyway, so nothing goes wrong there.

A half-replaced marker is a real hazard. Someone who clicks into the box and types without selecting the text first would produce something like "<keep>Live", and that would be stored in every selected file. I therefore select the whole marker when the box is entered and again when it is clicked, since the mouse press that follows entry would otherwise drop the selection. Typing then replaces it.

Comparing the files needs one small rule. Some of the strings may be null, and a text box turns null into an empty text, so null and empty have to count as equal; otherwise two files without a comment would look as if they differed. Storing an agreed empty field writes "" into each selected file, which is what already happens to the single shown file now.

The order of work when the selection changes must stay as it is: the boxes are stored under the old current before it moves to the new selection. The Select all button complicates this, because each SetSelected call raises the change event. Letting every step store and reload would be harmless to the values, but it would reload the cover for each file in turn. A flag holds the handler back until the last file is selected, and then it runs once.

Extended selection also introduces a state the user cannot reach by clicking today: Ctrl-clicking the last selected file leaves none selected. The present ShowValues returns early for a negative index and leaves the old texts standing. Anything typed there would then be lost without a sign, so with an empty selection I clear the boxes, disable them and show no cover. Selecting any file brings them back, and reopening the window with files selects the first one.

The cover has no text box, so it needs its own treatment. The picture shows the shared path when all selected files have the same one and stays blank otherwise. OnCoverClick writes the chosen file name into each selected file's array, and cancelling the chooser still changes nothing. A blank picture can mean either that the covers differ or that there are none; I accept that, because looking at it never alters a value.

Look-up is different, because a result describes one recording. Update would put the found title and track number on every selected file, which is almost never wanted. The Find tags button is therefore enabled by selection only when exactly one file is selected and the caller allows look-ups. A result may probably arrive after the selection has changed, so Update also returns at once unless one file is selected. Dropping such a result costs a second click; spreading it would destroy titles. With no file selected, Update used to fill boxes that StoreValues never saved, so ignoring it there loses no stored value.

The public surface keeps its shape. The main form creates this window with the parameterless constructor and keeps it in a field, so the window is probably reused; for that reason ShowModal still resets current before clearing the list, now to an empty array, and still selects the first file. The OK path is the same too: StoreValues runs first, then Save gets each file's array. Whether the base class picks up the new "Select all" caption for translation still has to be checked.

Tests should pin down the two-file example: the shared artist is shown, title and album show the marker, and OK after typing an album changes the album alone. They should also cover clearing a marked field, storing "<keep>" literally with one file selected, moving from several files to one without losing edits, choosing a cover for a selection, and Update doing nothing while two files are selected. A final case should select everything and press OK without typing, and find that differing values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the tags of several conversion infos in one modal window through a working copy. ShowModal
  * fills values with one string array per file: the seven text fields, then the cover path at index
- * 7. Only the file selected in the list is in the text boxes, and current records which one.
- * Switching files first stores the boxes into the old file's array and then loads the new one.
+ * 7. The files selected in the list share the text boxes, and current records which ones; a field
+ * in which they differ shows Keep and is left alone unless it is edited. Changing the selection
+ * first stores the boxes into the old files' arrays and then loads the new ones.
  * Nothing reaches the infos before OK, when the boxes are stored once more and Save copies each
  * array back.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The tags window: artist, title, album, year, genre, track number, comment and cover of each
-    /// file given, one file at a time (chosen in the list on the left). The values are written
+    /// file given, for one file or for several at once (chosen in the list on the left). A field
+    /// in which the chosen files differ keeps each file's value until edited. The values are written
     /// back to the files' conversion infos only on OK. "Find tags" asks the owner to look the
     /// tags up; what is found comes back through Update.
     /// </summary>
@@ -44,10 +46,19 @@
         /// </summary>
         private string[][] values;
         /// <summary>
-        /// Index of the file whose values are in the boxes, or -1 when none is; while it is -1,
-        /// StoreValues and the cover button leave values alone and Update writes only the boxes.
-        /// </summary>
-        private int current = -1;
+        /// Shown in a box when the selected files differ in that field; a box still holding it
+        /// is not stored while several files are selected.
+        /// </summary>
+        private const string Keep = "<keep>";
+        /// <summary>
+        /// Indexes of the files whose values are in the boxes, empty when none is; while it is
+        /// empty, StoreValues, the cover button and Update change nothing.
+        /// </summary>
+        private int[] current = new int[0];
+        /// <summary>Whether the caller of ShowModal allows look-ups at all.</summary>
+        private bool autoTags;
+        /// <summary>True while "Select all" runs, so the boxes are reloaded only once.</summary>
+        private bool selectingAll;
 
         public TagsFormAdvanced()
         {
@@ -57,16 +68,21 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(530, 330);
 
-            fileList = new ListBox { Location = new Point(12, 12), Size = new Size(170, 270) };
-            // Order matters: the shown file's edits are stored under the old current before
-            // ShowValues moves current to the new index.
-            fileList.SelectedIndexChanged += (s, e) => { StoreValues(); ShowValues(fileList.SelectedIndex); };
+            fileList = new ListBox { Location = new Point(12, 12), Size = new Size(170, 270),
+                SelectionMode = SelectionMode.MultiExtended };
+            fileList.SelectedIndexChanged += OnSelectionChanged;
             Controls.Add(fileList);
+            Button selectAll = new Button { Text = "Select all", Location = new Point(12, 295), Width = 90 };
+            selectAll.Click += OnSelectAllClick;
+            Controls.Add(selectAll);
             for (int i = 0; i < FieldNames.Length; i++)
             {
                 Controls.Add(new Label { Location = new Point(195, 15 + i * 29), AutoSize = true, Text = FieldNames[i] });
                 // Rows are 29 pixels apart, so the Comment box (index 6) sits at y 186.
                 boxes[i] = new TextBox { Location = new Point(260, 12 + i * 29), Width = 140 };
+                // Click is needed too: the mouse press that enters a box drops the selection.
+                boxes[i].Enter += OnBoxEntered;
+                boxes[i].Click += OnBoxEntered;
                 Controls.Add(boxes[i]);
             }
             coverPicture = new PictureBox { Location = new Point(415, 12), Size = new Size(100, 100),
@@ -96,8 +112,8 @@
             state = initState;
             values = new string[infos.Count][];
             // Reset before the list is cleared, so a selection change fired by the clearing cannot
-            // store the boxes into the new arrays under an old index.
-            current = -1;
+            // store the boxes into the new arrays under old indexes.
+            current = new int[0];
             fileList.Items.Clear();
             for (int i = 0; i < infos.Count; i++)
             {
@@ -112,53 +128,115 @@
             // One check box serves all files: it starts from the first info's AttachPicture, and
             // Save writes its state into every info.
             attachCoverCheck.Checked = infos.Count > 0 && infos[0].AttachPicture;
-            findButton.Enabled = autoTagsEnabled;
+            // ShowValues narrows this further to a selection of exactly one file.
+            autoTags = autoTagsEnabled;
+            findButton.Enabled = autoTags;
             if (infos.Count > 0)
                 fileList.SelectedIndex = 0;
             if (ShowDialog(owner) != DialogResult.OK)
                 return false;
-            // The shown file's last edits are still only in the boxes, so they are stored before
-            // saving.
+            // The last edits to the selected files are still only in the boxes, so they are stored
+            // before saving.
             StoreValues();
             for (int i = 0; i < infos.Count; i++)
                 Save(infos[i], values[i]);
             return true;
         }
 
-        /// <summary>Puts the tags found by a look-up into the file shown; empty ones are skipped.</summary>
+        /// <summary>
+        /// Puts the tags found by a look-up into the file shown; empty ones are skipped. Does
+        /// nothing unless exactly one file is selected.
+        /// </summary>
         public void Update(TagsInfo tags)
         {
+            // The tags describe one recording; spread over a selection they would overwrite the
+            // titles and track numbers of the other files.
+            if (current.Length != 1)
+                return;
             // Only the first six fields can be found, so the Comment box is never changed here; a
             // track of 0 or less counts as not found.
             string[] found = { tags.Artist, tags.Title, tags.Album, tags.Year, tags.Genre, tags.Track > 0 ? tags.Track.ToString() : null };
             for (int i = 0; i < found.Length; i++)
                 if (!string.IsNullOrEmpty(found[i]))
                     boxes[i].Text = found[i];
-            if (current >= 0 && !string.IsNullOrEmpty(tags.ArtworkFileName))
+            if (!string.IsNullOrEmpty(tags.ArtworkFileName))
             {
                 // The cover has no box, so it goes straight into values.
-                values[current][Cover] = tags.ArtworkFileName;
+                values[current[0]][Cover] = tags.ArtworkFileName;
                 coverPicture.ImageLocation = tags.ArtworkFileName;
             }
         }
 
-        private void ShowValues(int index)
-        {
-            current = index;
-            if (index < 0)
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            if (selectingAll)
                 return;
+            // Order matters: the shown files' edits are stored under the old current before
+            // ShowValues moves current to the new selection.
+            StoreValues();
+            int[] picked = new int[fileList.SelectedIndices.Count];
+            fileList.SelectedIndices.CopyTo(picked, 0);
+            ShowValues(picked);
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // Every SetSelected raises a selection change; only the final selection is shown.
+            selectingAll = true;
+            fileList.BeginUpdate();
+            for (int i = 0; i < fileList.Items.Count; i++)
+                fileList.SetSelected(i, true);
+            fileList.EndUpdate();
+            selectingAll = false;
+            OnSelectionChanged(sender, e);
+        }
+
+        private void OnBoxEntered(object sender, EventArgs e)
+        {
+            // Typing then replaces the whole marker instead of adding to it.
+            TextBox box = (TextBox)sender;
+            if (box.Text == Keep)
+                box.SelectAll();
+        }
+
+        private void ShowValues(int[] picked)
+        {
+            current = picked;
+            bool any = current.Length > 0;
+            findButton.Enabled = autoTags && current.Length == 1;
             for (int i = 0; i < boxes.Length; i++)
-                boxes[i].Text = values[index][i];
+            {
+                // With no file selected there is nowhere to store what would be typed.
+                boxes[i].Enabled = any;
+                boxes[i].Text = any ? (SharedValue(i) ?? Keep) : "";
+            }
             // ImageLocation loads the picture from the path; a null path shows no picture.
-            coverPicture.ImageLocation = values[index][Cover];
+            coverPicture.ImageLocation = any ? SharedValue(Cover) : null;
+        }
+
+        /// <summary>
+        /// The value all selected files have in the given field, or null when they differ; a
+        /// missing value counts as an empty one. At least one file must be selected.
+        /// </summary>
+        private string SharedValue(int field)
+        {
+            string first = values[current[0]][field] ?? "";
+            for (int i = 1; i < current.Length; i++)
+                if ((values[current[i]][field] ?? "") != first)
+                    return null;
+            return first;
         }
 
         private void StoreValues()
         {
-            if (current < 0)
-                return;
             for (int i = 0; i < boxes.Length; i++)
-                values[current][i] = boxes[i].Text;
+            {
+                // An emptied box is stored, so a field can be cleared in all selected files.
+                if (current.Length > 1 && boxes[i].Text == Keep)
+                    continue;
+                foreach (int index in current)
+                    values[index][i] = boxes[i].Text;
+            }
         }
 
         private void Save(ConversionInfo info, string[] v)
@@ -199,9 +277,10 @@
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
             {
                 // With no file selected the chooser is not shown at all.
-                if (current < 0 || dialog.ShowDialog(this) != DialogResult.OK)
+                if (current.Length == 0 || dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                values[current][Cover] = dialog.FileName;
+                foreach (int index in current)
+                    values[index][Cover] = dialog.FileName;
                 coverPicture.ImageLocation = dialog.FileName;
             }
         }
